Choice pages on the question card are awkward without a mouse. When a page opens, focus goes to the main button or, if that is unavailable, to Skip, never to the choices. Picking a choice redraws the list and the focused row is lost.

Make these pages work from the keyboard:
- keys 1–9 pick the matching choice, with the number visible on unpicked rows;
- Up, Down, Home and End move between rows;
- an unanswered page opens on its first row;
- redrawing a page keeps the focused row.

Typing in the answer field, Escape, and mouse or touch picks must behave as today.

The card's key handler, OnKey, returns at once for anything that is not Escape, so a choice page has no keys of its own. A keyboard user depends on tab order and on whichever control happens to hold focus. For a card whose whole purpose is to collect a quick pick, that is the slowest route through it, and it is the main thing I want to change.

The starting point makes it worse. TakeKeys gives focus to the answer box if there is one, and otherwise to the primary button when the foot row is visible and the button is enabled, else to Skip. A choice page with no open text box therefore never starts on a choice. When the foot is collapsed, the focused control is Skip, which is close to the worst default: someone who presses Enter expecting to begin answering probably dismisses the prompt instead.

The third gap is in redrawing. A click on a row stages the toggle with rerender set to true, and RenderPage builds fresh buttons. At its end it puts focus back only if the answer box had it. A focused choice row is simply replaced, so on a page that allows several picks, a keyboard user loses their place after each one. Digits and arrows alone would still feel broken if I left that as it is.

My approach is to have RenderPage remember the rows it builds, top to bottom, as pairs of a button and its choice text. The Something else button goes in the same list with a null choice, because arrows should reach it although it is not a pick. The list is emptied on every render, so a page without choices leaves it empty and the new key handling stands aside there.

I could give each button its own keyboard accelerator or rely on built-in directional navigation. Accelerators attached per row would have to be kept from firing while someone types a digit into the answer box, and directional navigation does nothing for digits. The outer border already previews every key for Escape, and IsTyping already answers the one question that matters, so extending OnKey keeps all the rules together. The sending check comes first there, so no key acts while a send runs, just as Escape does nothing then today.

The new keys are ignored when the answer box has focus or when Ctrl, Alt or Shift is down. The first condition is essential: with Something else open, "3" has to be a character in the answer. The second leaves shortcuts such as Ctrl+1 to whoever owns them. The app already classifies focus inside this dock as its own case for type-to-chat, so digits pressed here probably do not compete with chat typing, though that is worth checking by hand.

Take a page with choices A, B and C, with focus on the first row and nothing staged. Today pressing 2 reaches OnKey, fails the Escape comparison and returns unhandled. With the change, Number2 maps to index 1, the row there holds B, and B goes through the same path as a click. If the page is single-select and not the last, the advance is scheduled too. Pressing 4 maps to index 3, which is Something else with a null choice, so the key is left alone.

I keep digits off Something else deliberately. Opening a text box in the middle of a key press risks the digit itself landing in the box. Arrows followed by Enter reach that row safely, and it shows no number, so the card does not promise something it will not do. A tenth choice likewise gets no number, because there is no single key for it.

To keep a digit and a click identical, I move the body of the row's click handler into one method that both call. That preserves toggling from the latest staged value and the rule that only a single-select page before the last schedules an advance. After a digit pick, focus goes to the primary button if it is usable, so 2 and then Enter means Next or Send. Leaving focus on the row would make that Enter toggle the choice again. If the button is not usable, focus goes to the row the digit named.

Opening focus needs a similar distinction. An unanswered choice page should start on its first row, but a page that already has an answer, for instance after Back, should keep the present target. There Enter on the picked row would undo it, whereas Enter on Next moves on. So TakeKeys uses the first row only when nothing is staged for the current question and no send is running. This does change what Enter does on a later unanswered page: it now picks the first choice where it used to press Next.

That creates a hazard with held keys. If Enter on one page moves forward and the key is still down when the next page's first row receives focus, the repeats could pick that row. I swallow repeated Enter and Space while a row has focus, and a real first press still reaches the button. Repeated digits are consumed without toggling again, so holding 1 on a multi-select page does not flicker the pick. Arrow repeats stay live, since holding Down to travel is normal.

Restoring row focus belongs in RenderPage rather than in the click path, because any redraw of the page replaces the buttons. It must not carry an index across pages, though: being on row 3 of one question says nothing about the next. I record the page last rendered and read the focused row only when it matches the current page. With focus on index 2 of a multi-select page, a toggle today leaves that button discarded; with the change, the new button at index 2 takes focus. If the index no longer exists, as when Something else gives way to its text box, nothing is focused at that point and the existing call that focuses the new box still runs.

For visibility, the empty mark is the natural place for the number. It is 22 units square, a small digit fits, and a picked row keeps its check mark there, so the layout gains no column. Each numbered button also exposes its digit as an accelerator key to assistive technology, which leaves its spoken name alone.

Tests should pin the index mapping, including the number pad and keys outside 1 to 9, and that a digit leaves the same draft as a click. They should also cover a digit typed into an open answer box staying text, arrows stopping at both ends, and Up entering at the last row when no row has focus. For focus, I want one case for a multi-select toggle keeping its row, one for an unanswered page opening on the first row, and one for an answered page still opening on the primary button.

@@ -23,6 +23,8 @@
 using DispatcherQueue = Microsoft.UI.Dispatching.DispatcherQueue;
 using DispatcherQueueTimer = Microsoft.UI.Dispatching.DispatcherQueueTimer;
 using DispatcherQueuePriority = Microsoft.UI.Dispatching.DispatcherQueuePriority;
+using InputKeyboardSource = Microsoft.UI.Input.InputKeyboardSource;
+using CoreVirtualKeyStates = Windows.UI.Core.CoreVirtualKeyStates;
 
 namespace IxdaZo.Features.Questions;
 
@@ -84,6 +86,19 @@
     /// free-text field open. IsTyping, TakeKeys and Go read it.
     /// </summary>
     private TextBox? _field;
+    /// <summary>
+    /// How many choices, counted from the top of a page, have a digit key.
+    /// </summary>
+    private const int DigitRows = 9;
+    /// <summary>
+    /// Rows of the page last rendered, top to bottom; empty on pages without choices. Choice is
+    /// null for the Something else row.
+    /// </summary>
+    private readonly List<(Button Button, string? Choice)> _rows = [];
+    /// <summary>
+    /// Page index last rendered, -1 before the first render; tells a redraw from a page change.
+    /// </summary>
+    private int _shownPage = -1;
     /// <summary>
     /// Backing field for Sending; the setter re-renders so every control picks up the lock.
     /// </summary>
@@ -394,8 +409,8 @@
         return true;
     }
 
-    /// <summary>Hand keyboard focus to the answer field; without one, to the primary
-    /// button when it is usable, else to Skip.</summary>
+    /// <summary>Hand keyboard focus to the answer field; without one, to the first choice of
+    /// an unanswered page, else to the primary button when it is usable, else to Skip.</summary>
     public void TakeKeys() => _ui.TryEnqueue(DispatcherQueuePriority.Low, () =>
     {
         // Queued at low priority so it runs after the current UI-thread work, such as a RenderPage
@@ -404,12 +419,23 @@
         {
             _field.Focus(FocusState.Programmatic);
         }
+        else if (_rows.Count > 0 && Sending == DockSending.Idle
+            && ClarifyStaging.StagedAnswer(Current, Stage(Current.Qid)) == null)
+        {
+            // Answered pages skip this branch: Enter on a picked row would toggle it again.
+            FocusRow(0, FocusState.Programmatic);
+        }
         else
         {
-            (_foot.Visibility is Visibility.Visible && _primary.Visibility is Visibility.Visible && _primary.IsEnabled ? _primary : _skip)
-                .Focus(FocusState.Programmatic);
+            (PrimaryUsable ? _primary : _skip).Focus(FocusState.Programmatic);
         }
     });
+
+    /// <summary>Whether the primary button is on screen and enabled.</summary>
+    private bool PrimaryUsable =>
+        _foot.Visibility is Visibility.Visible
+        && _primary.Visibility is Visibility.Visible
+        && _primary.IsEnabled;
 
     /// <summary>Draw the current page (question, per-type answer area) and refresh the
     /// chrome. The staging survives Back/Next — switching pages only re-renders.</summary>
@@ -420,6 +446,11 @@
         var stage = Stage(q.Qid);
         // Any Sending value other than Idle disables every input on the page.
         var locked = Sending != DockSending.Idle;
+        // Read before the rows are replaced, so the same row can take focus back at the end. A row
+        // index means nothing on another page, so a page change gives -1.
+        var focusedRow = _shownPage == Draft.Page ? FocusedRow : -1;
+        _shownPage = Draft.Page;
+        _rows.Clear();
         // Read before _field is replaced, so the new box can take focus back at the end.
         var typing = IsTyping;
 
@@ -451,7 +482,9 @@
             foreach (var c in choices)
             {
                 list.Children.Add(Hairline());
-                list.Children.Add(ChoiceRow(q, c, stage.Choices.Contains(c), locked));
+                var row = ChoiceRow(q, c, _rows.Count + 1, stage.Choices.Contains(c), locked);
+                list.Children.Add(row);
+                _rows.Add((row, c));
             }
             list.Children.Add(Hairline());
             if (stage.Other)
@@ -488,6 +521,8 @@
                     _field?.Focus(FocusState.Programmatic);
                 };
                 list.Children.Add(other);
+                // Arrow keys reach this row too; the null choice keeps digit keys off it.
+                _rows.Add((other, null));
             }
             stack.Children.Add(list);
         }
@@ -546,6 +581,11 @@
             // drop keyboard focus.
             _field.Focus(FocusState.Programmatic);
         }
+        else
+        {
+            // Choice rows are discarded the same way; does nothing when no row had focus.
+            FocusRow(focusedRow, FocusState.Programmatic);
+        }
     }
 
     private void UpdateFoot()
@@ -596,9 +636,10 @@
         _scroll.MaxHeight = Math.Max(MinScrollHeight, viewportCap - footRow);
     }
 
-    /// <summary>Shared radio/checkbox row. A picked row shows a check mark; a tap toggles
-    /// the pick, and a single pick on an upper page schedules the advance.</summary>
-    private FrameworkElement ChoiceRow(ClarifyQuestion q, string choice, bool picked, bool locked)
+    /// <summary>Shared radio/checkbox row. A picked row shows a check mark, an unpicked one
+    /// its digit key when it has one; a tap picks through <see cref="Pick"/>. Numbers start
+    /// at 1.</summary>
+    private Button ChoiceRow(ClarifyQuestion q, string choice, int number, bool picked, bool locked)
     {
         // Three columns: the mark, the label, and an optional Recommended badge.
         var row = new Grid { ColumnSpacing = 10 };
@@ -629,6 +670,13 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
         }
+        else if (number <= DigitRows)
+        {
+            var digit = QuestionUi.Text($"{number}", 11, "TextFillColorSecondaryBrush");
+            digit.HorizontalAlignment = HorizontalAlignment.Center;
+            digit.VerticalAlignment = VerticalAlignment.Center;
+            mark.Child = digit;
+        }
         row.Children.Add(mark);
         // The label shows the bare choice text, while the badge test reads the raw choice.
         var label = QuestionUi.Text(ClarifyText.BareChoice(choice), 14, "TextFillColorPrimaryBrush");
@@ -665,19 +713,27 @@
         {
             AutomationProperties.SetHelpText(button, "Choose any that apply.");
         }
-        button.Click += (_, _) =>
-        {
-            // Toggle works from the latest staged value rather than the picked flag captured at
-            // render time.
-            SetStage(q.Qid, ClarifyStaging.Toggle(q, Stage(q.Qid), choice), rerender: true);
-            // Passes the current page so the tick can tell whether the user moved on before it
-            // fired.
-            if (!q.MultiSelect && !IsLastPage)
-            {
-                ScheduleAdvance(Draft.Page);
-            }
-        };
+        if (number <= DigitRows)
+        {
+            AutomationProperties.SetAcceleratorKey(button, $"{number}");
+        }
+        button.Click += (_, _) => Pick(q, choice);
         return button;
+    }
+
+    /// <summary>Toggle a choice, from a tap or a digit key; a single pick on an upper page
+    /// schedules the advance.</summary>
+    private void Pick(ClarifyQuestion q, string choice)
+    {
+        // Toggle works from the latest staged value rather than the picked flag the row was
+        // rendered with.
+        SetStage(q.Qid, ClarifyStaging.Toggle(q, Stage(q.Qid), choice), rerender: true);
+        // Passes the current page so the tick can tell whether the user moved on before it
+        // fired.
+        if (!q.MultiSelect && !IsLastPage)
+        {
+            ScheduleAdvance(Draft.Page);
+        }
     }
 
     private static Border Hairline() => new()
@@ -719,12 +775,105 @@
         return field;
     }
 
-    /// <summary>Esc = Skip all — question cards only, never normal typing/chat.</summary>
+    /// <summary>Index in _rows of the row with keyboard focus, or -1.</summary>
+    private int FocusedRow => _rows.FindIndex(r => r.Button.FocusState != FocusState.Unfocused);
+
+    /// <summary>Focus a row by index; an index outside the page does nothing.</summary>
+    private void FocusRow(int row, FocusState state)
+    {
+        if (row >= 0 && row < _rows.Count)
+        {
+            _rows[row].Button.Focus(state);
+        }
+    }
+
+    /// <summary>Move focus one row up or down, stopping at the ends. With no row focused,
+    /// down enters at the first row and up at the last.</summary>
+    private void MoveRow(int by)
+    {
+        var from = FocusedRow;
+        var to = from >= 0
+            ? Math.Clamp(from + by, 0, _rows.Count - 1)
+            : by > 0 ? 0 : _rows.Count - 1;
+        FocusRow(to, FocusState.Keyboard);
+    }
+
+    /// <summary>Row index for 1–9 on the main keys or number pad, -1 for other keys.</summary>
+    private static int DigitRow(VirtualKey key) => key switch
+    {
+        >= VirtualKey.Number1 and <= VirtualKey.Number9 => key - VirtualKey.Number1,
+        >= VirtualKey.NumberPad1 and <= VirtualKey.NumberPad9 => key - VirtualKey.NumberPad1,
+        _ => -1,
+    };
+
+    private static bool IsDown(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
+    /// <summary>Choice-page keys: digits pick, arrows, Home and End move between rows.
+    /// Returns whether the key was used.</summary>
+    private bool RowKey(KeyRoutedEventArgs e)
+    {
+        // Keys typed into the answer field and shortcuts with a modifier are left alone.
+        if (_rows.Count == 0 || IsTyping
+            || IsDown(VirtualKey.Control) || IsDown(VirtualKey.Menu) || IsDown(VirtualKey.Shift))
+        {
+            return false;
+        }
+        switch (e.Key)
+        {
+            case VirtualKey.Down:
+                MoveRow(1);
+                return true;
+            case VirtualKey.Up:
+                MoveRow(-1);
+                return true;
+            case VirtualKey.Home:
+                FocusRow(0, FocusState.Keyboard);
+                return true;
+            case VirtualKey.End:
+                FocusRow(_rows.Count - 1, FocusState.Keyboard);
+                return true;
+            // A key still held from the previous page must not pick the row that just got focus.
+            case VirtualKey.Enter or VirtualKey.Space when e.KeyStatus.WasKeyDown:
+                return FocusedRow >= 0;
+        }
+        var row = DigitRow(e.Key);
+        if (row < 0 || row >= _rows.Count || _rows[row].Choice is not { } choice)
+        {
+            return false;
+        }
+        // Repeats of a held digit are used up without toggling the pick again.
+        if (!e.KeyStatus.WasKeyDown)
+        {
+            Pick(Current, choice);
+            // Enter after a digit means Next or Send, not a second toggle.
+            if (PrimaryUsable)
+            {
+                _primary.Focus(FocusState.Keyboard);
+            }
+            else
+            {
+                FocusRow(row, FocusState.Keyboard);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Esc = Skip all, other keys go to <see cref="RowKey"/> — question cards only,
+    /// never normal typing/chat.</summary>
     private void OnKey(object sender, KeyRoutedEventArgs e)
     {
-        // Ignored while sending, so Escape cannot skip mid-send.
-        if (e.Key != VirtualKey.Escape || Sending != DockSending.Idle)
-        {
+        // Ignored while sending, so no key can skip or pick mid-send.
+        if (Sending != DockSending.Idle)
+        {
+            return;
+        }
+        if (e.Key != VirtualKey.Escape)
+        {
+            if (RowKey(e))
+            {
+                e.Handled = true;
+            }
             return;
         }
         e.Handled = true;
